The channel status display shows a wrong duration for any running source that lasts a day or longer. The days silently disappear, so a 26-hour recording looks like a 2-hour one. An operator should be able to read the real length from the time field, with the hours simply counting on past 23. Durations shorter than a day must look exactly as they do now.

The duration comes from `Running_time`: a trailing `*` is trimmed, the text is read as decimal seconds in invariant culture, rounded to whole seconds and turned into a `TimeSpan`. Up to that point nothing is lost. The loss happens in the formatting, because the string is built with `hh\:mm\:ss`, and in a custom `TimeSpan` format `hh` is only the hours component, from 0 to 23. The days component has no place in the pattern, so it is dropped without a trace. The comment above the conversion even says that a day or more wraps around.

With concrete values, "93784" is 26 hours, 3 minutes and 4 seconds. Today it appears as 02:03:04, which is a believable but false length. With the new formatting it appears as 26:03:04. An exact day is worse today: "86400" shows 00:00:00, and it becomes 24:00:00. "3725.6" still rounds to 3726 and gives 01:02:06 both before and after.

I considered adding a days part to the pattern, something like a count followed by a letter. That would need a unit marker, and the label beside the value takes its text from `Resources`, so a hard-coded letter would probably sit badly with translated texts. Counting hours past 23 needs no new wording and keeps the familiar three fields. No single `TimeSpan` pattern can express total hours, so the hours have to be computed from `Days` and `Hours` and joined to a pattern that covers only minutes and seconds. That is enough logic to deserve a small private method, `FormatDuration`, instead of more code inside an already deeply nested block.

The split at one day is deliberate. Anything below it goes through the very same pattern as now, so short durations keep their leading zero and nothing changes for them, including odd input such as a negative number, where the existing pattern prints no sign. The decision is made on the rounded value, so "86399.6" becomes 86400 seconds and shows 24:00:00. Very long sources give three or more digits of hours; whether the field is wide enough for those still has to be checked in the designer. Parsing and rounding stay where they are, so whatever fails there today fails in the same way. The comment about wrapping becomes false and has to be corrected along with the code.

The output status tab keeps an array of these controls, one per channel, and nothing it relies on changes, since the new method is private. A test should pin the text of the time field for "3725.6", "86399", "86400" and "93784", expecting 01:02:06, 23:59:59, 24:00:00 and 26:03:04. The two middle values matter most, because they sit on either side of the boundary.

@@ -63,6 +63,21 @@
                 UpdateGraphics(getInputStatus, config);
         }
 
+        /// <summary>
+        /// Formats a duration for the time field. Below one day the result is hh:mm:ss; from one
+        /// day on the hours keep counting past 23, so 93784 seconds give 26:03:04.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalDays < 1)
+                return duration.ToString(@"hh\:mm\:ss");
+
+            // The whole days are folded into the hours, because hh alone would drop them.
+            int hours = duration.Days * 24 + duration.Hours;
+
+            return hours.ToString(CultureInfo.InvariantCulture) + duration.ToString(@"\:mm\:ss");
+        }
+
         private void UpdateGraphics(MPPGetInputStatus getInputStatus, InConfig config)
         {
             if (this.timeLabel.InvokeRequired)
@@ -196,13 +211,13 @@
                             {
                                 // The running time is read as decimal seconds in invariant culture
                                 // and rounded to whole seconds: "3725.6" becomes 3726 and is shown
-                                // as 01:02:06. Because hh is only the hours part, a day or more
-                                // wraps around.
+                                // as 01:02:06. A day or more is shown in total hours, so "93784"
+                                // is shown as 26:03:04.
                                 TimeSpan t =
                                     TimeSpan.FromSeconds(
                                         Convert.ToInt32(Convert.ToDecimal(getInputStatus.Running_time.TrimEnd('*'), CultureInfo.InvariantCulture)));
 
-                                string st = t.ToString(@"hh\:mm\:ss");
+                                string st = FormatDuration(t);
 
                                 timeValue.Text = st;
                             }
